The Geometry tab offers the model's materials as a list, but its view model has no notion of which one the user has picked. Each time the materials change, the tab is handed a fresh list, and nothing on our side carries the user's choice across.

The tab should know the currently selected material and let the view bind to it. The selection should survive a materials update as long as that material is still in the store, and become empty when it is gone. Loading a new model should start with nothing selected. The material list itself should behave as it does now.

The present view model treats materials as a list and nothing more. The `Materials` getter builds a new list from the data store on every read, and the "Model Materials Changed" message does a single thing, which is to raise a notification for `Materials`. A bound control then reads the getter again and gets a new list object. Nowhere in this flow is there a place to record which entry the user is on, so a selection can only live inside the control.

That is a weak place to keep it. The control decides for itself what happens to its selection when its items are swapped, and the view model can neither read the choice nor repair it. The natural owner is the class that already reacts to both messages, because it knows why the list is being refreshed: either the materials of the same model have changed, or a different model has arrived.

I add a bindable `SelectedMaterial` next to `Materials`. Its setter raises a notification only when the value really differs, and I compare by reference and not by equality. The reason is that the store may hold a new object that counts as equal to the old one. An equality check would then swallow the assignment and leave the tab holding an object the store no longer has. With a reference check, the newer object is taken and announced, while assigning the same object again stays silent.

The materials refresh has one trap, which is ordering. Raising the notification for `Materials` can make a two-way bound list control write null back into the selection while it swaps its items. If I looked at the selection only after that, there might be nothing left to restore. So the refresh reads the selected material first, then announces the list, and then looks the remembered material up in the store and assigns the result. If nothing was selected beforehand, it stops after the announcement and leaves alone whatever the control does.

Take a store with materials A, B and C, with the user on B. Today, when D is added and the message arrives, the view model announces a list of A, B, C and D and has nothing to say about B. With the new lines it remembers B, announces the same four entries, finds B in the store and sets it again. If the control wrote null in between, that assignment brings B back and notifies; if it did not, the reference check makes the assignment a no-op. If instead B is removed, the list becomes A and C, the lookup gives null, and the selection ends up empty.

I considered moving the selection to a neighbouring material when the chosen one disappears, as some list controls do. I prefer to leave it empty. Quietly putting the user on a different material in a geometry tool invites mistakes, and an empty selection is easy to notice. I also considered handing out one long-lived list to keep selections stable, but that would change what a reader of `Materials` gets, and the existing comment states the fresh snapshot as intended.

A new model is a different case. The selection belongs to the model it was made in, so `Initialise` empties it instead of trying to match it against the new store. I do this before the notifications for the sections and the materials, so the old choice is already gone when the new list is read, and a control that picks an entry of its own from the new list is not overruled. `Initialise` is public, so anyone else calling it gets the same reset, which suits a method that also replaces the sections view model.

The lookup depends on how `Material` defines equality. If it uses plain reference equality and an update puts a new object in the store for the same material, the selection is cleared and not carried over. Whether updates work that way still has to be checked; matching on a name or key would be the next step, but I do not want to assume which member identifies a material. The main window creates this view model with a parameterless constructor call, and that keeps working unchanged. The view still needs a binding to the new property before users see any benefit.

Tests should pin down four things. A selected material that is still in the store stays selected after the materials message, even when a `PropertyChanged` handler sets the selection to null during the `Materials` notification. A selected material that has been removed leaves the selection null. The new model message leaves it null even when the same material object is still in the store. Finally, with nothing selected, the materials message still raises the `Materials` notification and raises none for the selection.

@@ -1,7 +1,9 @@
 /*
  * Backs the Geometry tab: it builds its view with itself as DataContext, holds a sections view
- * model and a coating calculator, and lists the data store's materials. Message-bus handling
- * rebuilds the sections on a new model and re-notifies the material list when materials change.
+ * model and a coating calculator, lists the data store's materials and tracks the selected one.
+ * Message-bus handling rebuilds the sections and clears the selection on a new model. When
+ * materials change it re-notifies the material list and keeps the selection if the material is
+ * still in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
             get { return DataStore.Instance.Materials.Values.ToList(); }
         }
 
+        private Material selectedMaterial;
+
+        /// <summary>
+        /// The material currently picked from <see cref="Materials"/>, or null if there is none.
+        /// </summary>
+        public Material SelectedMaterial
+        {
+            get { return selectedMaterial; }
+            set
+            {
+                // Compared by reference, so that swapping in an equal but newer object from the
+                // store is still announced.
+                if (ReferenceEquals(selectedMaterial, value))
+                {
+                    return;
+                }
+
+                selectedMaterial = value;
+                OnPropertyChanged(() => SelectedMaterial);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -62,6 +86,10 @@
         {
             sectionsVM = new SectionsVM();
 
+            // A selection belongs to the model it was made in, so it is dropped before the new
+            // material list is announced.
+            SelectedMaterial = null;
+
             OnPropertyChanged(() => SectionsVM);
             OnPropertyChanged(() => Materials);
         }
@@ -69,6 +97,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces the current materials and carries the selection over to them.
+        /// </summary>
+        private void RefreshMaterials()
+        {
+            // Read first: a bound list control may clear the selection while it swaps its items.
+            Material previous = selectedMaterial;
+
+            OnPropertyChanged(() => Materials);
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            // Gives null, and so an empty selection, if the material is no longer in the store.
+            SelectedMaterial = DataStore.Instance.Materials.Values
+                .FirstOrDefault(material => Equals(material, previous));
+        }
 
         private void ProcessMessage(MessageBusMsgArgs msgArgs)
         {
@@ -79,7 +127,7 @@
             }
             if (msgArgs.messageName == "Model Materials Changed")
             {
-                OnPropertyChanged(() => Materials);
+                this.RefreshMaterials();
             }
         }
 
